A student's five class slots can only be handled one property at a time, so anything that enrols a student in a class or drops one has to find a free slot itself. It also has to avoid duplicates and tidy up the gaps. A record whose Class1 is cleared this way is probably refused when it is saved.

I want the record itself to support these operations:
- list the classes it holds, in slot order;
- say whether it holds a given class;
- enrol it in a class, using the first free slot and refusing a sixth class;
- drop a class, keeping the remaining classes packed from Class1.

The record stores its classes as five separate string fields, `_class1` to `_class5`, each with its own get/set property. The default constructor leaves `_class2` to `_class5` null and never touches `_class1`, so that one is null too. The DataRow constructor casts `Class1` directly and maps a database NULL in `Class2` to `Class5` to C# null. So the type already treats "null" as "empty slot", with Class1 as the one slot the database expects to be filled.

What the type does not offer is any notion of the five slots as one set of enrolments. A caller that wants to add a class must read all five properties, find the first null one and assign to the matching property. It must also check that the class is not already there under a different slot. Dropping a class is worse. Setting the property to null can leave Class1 empty while later slots are filled. The mapper sends `Class1` as a plain `SqlParameter` value, while Class2 to Class5 are explicitly converted to `DBNull.Value` when null. So a null Class1 is probably rejected at insert or update time. The tests already fill Class2 to Class5 one property at a time, which shows how this bookkeeping spreads to every caller.

I want the record to own this logic: a read-only, ordered view of the occupied slots, a membership check, an enrol operation and a drop operation. The five properties stay exactly as they are, because the mapper reads them and the example program and the tests assign them directly. Object initialisers such as the one that sets `Class1 = "Computing"` must keep compiling and behaving the same.

One obvious alternative is to replace the five fields with an array and turn the properties into indexers over it. That would touch every property and the DataRow constructor for no visible gain. It would also risk changing how the constructor reacts to a NULL Class1, which today throws on the direct cast and should keep doing so.

Instead I add two private helpers. `ReadClassSlots` copies the five fields into a fresh array with Class1 at index 0. `WriteClassSlots` writes an array back into the fields. Every new operation works on that array and then commits it in one step. The fields remain the single source of truth and the existing properties need no change. A public constant `MaxClasses` set to 5 names the slot count, so the error message and the packing buffer do not repeat a bare literal.

The `Classes` property walks the copied array and collects the non-null entries into a `List<string>`. It returns `AsReadOnly()` of that list, typed as `IList<string>`, which is why `System.Collections.Generic` joins the usings. It is a snapshot: assigning `Class3` afterwards does not change a list already obtained. Returning a live view would be surprising given that the slots can be changed through five independent setters. Only null counts as empty. An empty string read from the database is still a value the record holds, so it appears in the list. Deciding otherwise would quietly reinterpret stored data.

Matching needs one decision: how names are compared. I use `StringComparison.OrdinalIgnoreCase`, so that "Logic" and "logic" are treated as the same enrolment. A duplicate that differs only in case is almost certainly a data-entry slip rather than two real classes. `IndexOfClass` skips null slots before comparing. Without that check, `string.Equals(null, null)` would be true, and asking about a null name would "find" the first empty slot. With it, a null name never matches. `IsEnrolledIn(null)` is simply false and `DropClass(null)` returns false, without any extra guard.

`EnrollInClass` first rejects a null, empty or whitespace-only name with an `ArgumentException`. Putting such a value into a slot would create an occupied slot holding nothing meaningful. If the class is already held, it returns false and leaves the fields untouched. Otherwise it takes the first null entry via `Array.IndexOf(slots, (string)null)`; the cast keeps overload resolution on the generic string version. If no slot is free, it throws `InvalidOperationException`, because five is a hard limit of the record and silently ignoring the request would lose data. Filling the first null slot also repairs gaps naturally. A record with Class1 null and Class2 set gets the new class in Class1.

`DropClass` finds the index and returns false if the class is absent. Otherwise it builds a fresh array of length `MaxClasses` by copying every other non-null entry forward in order, then writes that array back. The packing is the point. After a drop, the occupied slots always start at Class1, so a record that still holds any class never reaches the mapper with an empty Class1. If the record had gaps before the drop, they are closed as well. That is the only reasonable reading of "slots in order".

A worked example. Take a student with Class1 "Computing" and Class2 "Logic", the others null. Today, enrolling in "Music" means the caller must notice that Class3 is the first null slot and set it. Dropping "Computing" by setting Class1 to null leaves Class1 null and Class2 "Logic", a record the insert path will probably refuse.

With the new operations, `EnrollInClass("Music")` returns true and sets Class3 to "Music". `EnrollInClass("logic")` returns false and changes nothing. `DropClass("Computing")` returns true and leaves Class1 "Logic", Class2 "Music" and Class3 to Class5 null. `Classes` then yields "Logic", "Music". On a student holding five classes, `EnrollInClass("Art")` throws, and all five slots stay as they were.

The default constructor comment should mention that all class slots start empty, so the first enrolment lands in Class1. The header comment should say that the slots can also be handled as a group. The doc comment on `_class1` should note that enrolment keeps slots packed from Class1. None of the existing comments becomes false. The DataRow constructor, the property accessors and the default values of the other fields do not change, so everything the mapper reads and writes behaves as before.

Tests should pin down the following:
- enrolling into an empty record fills Class1;
- a duplicate differing only in case is refused with false;
- a sixth class throws and leaves the slots unchanged;
- dropping the Class1 entry shifts the rest up with nulls behind;
- dropping an absent class or a null name returns false;
- dropping from a record with a gap closes the gap;
- `Classes` skips nulls, preserves order and cannot be modified through the returned list;
- a whitespace-only name throws `ArgumentException`.

@@ -4,21 +4,30 @@
  * filled through its properties, or filled in one step from a DataRow whose column names match the
  * property names. Nullable columns become C# null; the other columns are cast directly, so the row
  * must carry all twelve columns with matching types.
+ * The class slots can also be handled as a group: enrolling fills the first empty slot, dropping
+ * a class packs the remaining ones towards Class1, and the occupied slots can be listed in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace StudentsBusiness
 {
     public class Student
     {
+        /// <summary>
+        /// Number of class slots on a record, Class1 to Class5.
+        /// </summary>
+        public const int MaxClasses = 5;
+
         // attributes (data members)
         private int? _studentID;
         private string _studentName;
         private string _studentDescriptionText;
         /// <summary>
         /// Class1 is read from the row with a direct cast, while Class2 to Class5 may come back as
-        /// null.
+        /// null. Enrolling and dropping classes keep the occupied slots packed from Class1, so a
+        /// student that holds any class still has Class1 set.
         /// </summary>
         private string _class1;
         private string _class2;
@@ -82,6 +91,26 @@
             set { _class5 = value; }
         }
 
+        /// <summary>
+        /// The occupied class slots in slot order, Class1 first, with empty (null) slots skipped.
+        /// The list is read-only and is a snapshot taken when the property is read.
+        /// </summary>
+        public IList<string> Classes
+        {
+            get
+            {
+                List<string> classes = new List<string>();
+                foreach (string className in ReadClassSlots())
+                {
+                    if (className != null)
+                    {
+                        classes.Add(className);
+                    }
+                }
+                return classes.AsReadOnly();
+            }
+        }
+
         public string StudentImage
         {
             get { return _studentImage; }
@@ -111,7 +140,8 @@
         public Student()
         {
             // StudentID stays null until one is assigned. EnteredDate and Ranking are not set
-            // here, so they keep DateTime.MinValue and 0.
+            // here, so they keep DateTime.MinValue and 0. All five class slots start empty, so the
+            // first class the student enrols in goes into Class1.
             _studentID = null;
             _studentDescriptionText = null;
             _class2 = null;
@@ -142,5 +172,93 @@
             _enteredDate = (DateTime)incomingRecord["EnteredDate"];
             _ranking = (int)incomingRecord["Ranking"];
         }
+
+        // Reports whether the student holds className in any class slot. Names are compared
+        // ordinally and without regard to case; a null name never matches.
+        public bool IsEnrolledIn(string className)
+        {
+            return IndexOfClass(ReadClassSlots(), className) >= 0;
+        }
+
+        // Puts className into the first empty class slot. Returns false and changes nothing if the
+        // student already holds that class. Throws if the name is empty or all slots are taken.
+        public bool EnrollInClass(string className)
+        {
+            if (string.IsNullOrWhiteSpace(className))
+            {
+                throw new ArgumentException("A class name is required.", "className");
+            }
+
+            string[] slots = ReadClassSlots();
+            if (IndexOfClass(slots, className) >= 0)
+            {
+                return false;
+            }
+
+            int freeSlot = Array.IndexOf(slots, (string)null);
+            if (freeSlot < 0)
+            {
+                throw new InvalidOperationException("A student can hold at most " + MaxClasses + " classes.");
+            }
+
+            slots[freeSlot] = className;
+            WriteClassSlots(slots);
+            return true;
+        }
+
+        // Removes className from the class slots and moves the remaining classes up so that they
+        // fill the slots from Class1 without gaps. Returns false if the student does not hold it.
+        public bool DropClass(string className)
+        {
+            string[] slots = ReadClassSlots();
+            int index = IndexOfClass(slots, className);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            string[] packed = new string[MaxClasses];
+            int next = 0;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (i != index && slots[i] != null)
+                {
+                    packed[next] = slots[i];
+                    next++;
+                }
+            }
+
+            WriteClassSlots(packed);
+            return true;
+        }
+
+        // Copies the five class fields into a new array, Class1 at index 0.
+        private string[] ReadClassSlots()
+        {
+            return new string[] { _class1, _class2, _class3, _class4, _class5 };
+        }
+
+        // Writes an array of MaxClasses names back into the class fields, index 0 into Class1.
+        private void WriteClassSlots(string[] slots)
+        {
+            _class1 = slots[0];
+            _class2 = slots[1];
+            _class3 = slots[2];
+            _class4 = slots[3];
+            _class5 = slots[4];
+        }
+
+        // Position of className among the occupied slots, or -1 if no occupied slot matches.
+        private static int IndexOfClass(string[] slots, string className)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] != null && string.Equals(slots[i], className, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
